The code and basket fields of PolicyParam spell out their full namespace path in every declaration, three times for the same basket type, although the file already imports both namespaces. Make these declarations short and readable, with each external type's origin stated once and field types unchanged.

The file opens with using directives for WELVAVEX.Client.DataCenter.Data and its Basket namespace, yet Code, BasketData, SellBasketData and BuyBasketData all carry the complete path in their declarations. The basket path is written out three times, so the imports do nothing for these fields, and the part that matters, the type and the field name, sits at the far end of a long line. If the basket type ever moves, three declarations need the same correction.

The obvious fix is to keep the two imports and drop the prefixes. I prefer something stricter: a namespace-wide import brings in every type from both places, and a short name could then be ambiguous or lose to a type of the same name in an enclosing TradeBase namespace. An alias for each of the two types says exactly which type is meant. I place the aliases inside the namespace block, because there they take precedence over same-named types in the outer TradeBase namespaces, and their paths are resolved from the same scope as the full names in the fields are today. The broad imports then have no remaining purpose that I can find, so the aliases replace them.

Take Code: today it is declared as WELVAVEX.Client.DataCenter.Data.CodeInfo, and afterwards as CodeInfo, which the alias binds to that same type. BuyBasketData goes from the full Basket.BasketData path to BasketData in the same way. The field that is itself called BasketData becomes a BasketData BasketData declaration, which C# accepts, since a field's name does not interfere with looking up its type.

Field names, order and types stay as they are, so ProductSwitchCenter still assigns Code and BasketData, and the list view model still reads WeightType from the buy and sell baskets. Compilation is the main check. The one conflict left is a CodeInfo or BasketData type declared directly in TradeBase.ProductSwitchTrade.Center, which is unlikely and would surface as a compile error, not as a silently different type. A test could pin the declared types of the four fields, though a full build probably covers it.

@@ -7,11 +7,11 @@
  * GetParam, so a write through any reference is seen by every holder. Copy transfers most fields
  * from another instance, and ToString dumps every public field through reflection for logging.
  */
-using WELVAVEX.Client.DataCenter.Data.Basket;
-using WELVAVEX.Client.DataCenter.Data;
-
 namespace TradeBase.ProductSwitchTrade.Center
 {
+    using BasketData = WELVAVEX.Client.DataCenter.Data.Basket.BasketData;
+    using CodeInfo = WELVAVEX.Client.DataCenter.Data.CodeInfo;
+
     public class PolicyParam
     {
         public int CommandExecutor; //执行者
@@ -51,12 +51,12 @@
         public int Dir; //方向
         public bool SellMore; //卖出
         public bool BuyLess;  //买入
-        public WELVAVEX.Client.DataCenter.Data.CodeInfo Code;//指数代码
+        public CodeInfo Code;//指数代码
         public int AccountDimension;//账户维度
         public int SharesDimension;//股数维度
-        public WELVAVEX.Client.DataCenter.Data.Basket.BasketData BasketData;//篮子
-        public WELVAVEX.Client.DataCenter.Data.Basket.BasketData SellBasketData;//卖出篮子
-        public WELVAVEX.Client.DataCenter.Data.Basket.BasketData BuyBasketData;//买入篮子
+        public BasketData BasketData;//篮子
+        public BasketData SellBasketData;//卖出篮子
+        public BasketData BuyBasketData;//买入篮子
         public double EnableRatio;//打开率
         public string RemarkInfo;//备注信息
         public int IsOpen;//是否打开 0关闭 1打开
